Editing usage units is not tied firmly enough to what the user saw and confirmed. The consumers handed to the editor are worked out again whenever they are read, so a change in the drawing's selection while the dialog is open can change which consumers receive a unit. Edits from a cancelled dialog also stay ready to be applied. Each dialog should work on the consumers selected when the command starts, and only a confirmed dialog may be applied. Executing without a confirmed dialog should change nothing and should not signal changed hydraulic options.

The command has two halves. GetUserInput prepares the editor view model and shows the dialog, and ExecuteNonInteractive calls Übernehmen on that view model and then announces that the hydraulic options changed. The only link between them is the _viewModel field. Two things make that link looser than it ought to be: what goes into the view model is not fixed when the dialog opens, and the field is filled before the user has decided anything.

The first problem is the LINQ chain behind ausgewählteVerbraucher. Only the section query in front of it runs at once, because of Result. SelectMany, OfType, Distinct and Where are deferred, so the view model receives a recipe and not a set of consumers. Each enumeration walks the components again and asks ausgewählteHandles again. That variable is merely a reference to whatever SelectedHandles returned, and if that is a live collection, which is probable for a selection view model, the answer follows the drawing.

Take three consumers with the ObjectIds "2A1", "2A2" and "2A3", with the first two selected when the command starts. Under the present lines the first enumeration yields the consumers "2A1" and "2A2". If the selection collection changes to just "2A3" while the dialog is open, the next enumeration of the same object yields only "2A3". Whether the view model enumerates more than once, for instance for display and again in Übernehmen, still has to be checked, but the command should not depend on it. With the handles copied and the result held in a list, every enumeration gives "2A1" and "2A2".

The second problem is the cancel path. Today _viewModel is assigned before ShowDialog is called, and the method then returns false for both false and null. The field still holds the view model the user has just rejected. If ExecuteNonInteractive is called on that instance afterwards, it applies the rejected edits and signals the change. The engine probably skips execution when GetUserInput returns false, yet the meaning of cancel should not rest on that alone. So I build the view model in a local variable and store it in the field only when ShowDialog returns true.

I also set the field to null at the very start of GetUserInput. Without that, confirming one dialog and cancelling the next on the same instance would leave the older confirmed view model in place, and a later execution would apply it a second time. Clearing first rather than in the cancel branch covers failures as well: if the section query, the factory or the dialog throws, nothing from an earlier session is left behind. The exceptions themselves still travel out of the method as they do now.

That makes null a regular state for ExecuteNonInteractive, so it needs a defined meaning. I considered throwing an InvalidOperationException, but after a cancelled dialog a call currently completes, and turning that into a failure would be harsher than the situation deserves. Nothing confirmed means nothing to apply, so the method returns before Übernehmen and before the notification. This also covers a call with no preceding GetUserInput, which today ends in a NullReferenceException. Skipping the notification matters as much as skipping the takeover, since signalling changed options tells the rest of the program that the calculation result is out of date.

For the snapshot itself, ToList on the chain would already stop repeated evaluation. I still copy the handles first, into a HashSet, because the section query blocks between reading the selection and filtering by it. Copying beforehand pins the selection to the start of the command. It also makes each lookup cheap, where a plain sequence may be searched from the front for every consumer. The string comparison becomes the default one, which is most likely what the selection uses already. The fallback to an empty sequence stays, so without a CadSelectionViewModel the set is empty and the editor opens without preselected consumers.

There is a tempting shortcut in returning an empty list straight away when no handle is selected, which would avoid the blocking query. I leave it out. GetTeilstreckenAsync may do more than read, and opening the editor with no selection should behave as it does now. For the same reason I keep Result, since the method has to return a bool synchronously. The list holds the same consumer objects as before, so only its membership is frozen; a unit assigned through the view model still reaches the real consumer.

I deliberately do not clear the field after a successful Übernehmen. Calling ExecuteNonInteractive twice after one confirmation applies the same view model twice today, and the engine may rely on being able to repeat a command. The comments that describe the field, the deferred chain and the precondition for execution all become wrong, so they have to change along with the code.

Tests should pin down the hand-over. With a fake dialog that changes the selection before it confirms, the consumers in the view model should still be those selected at the start. With a dialog returning false, and again with null, GetUserInput should return false and a following ExecuteNonInteractive should neither change a unit nor raise the notification. A confirmed run followed by a cancelled one should apply nothing further, and a plain confirmed run should apply the edits and signal once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit usage units and assign the consumers currently selected in the drawing, then
  * signals that the hydraulic options changed. GetUserInput builds the editor view model from a
- * fresh collection from the factory and the selected consumers, and stores it in _viewModel.
- * ExecuteNonInteractive applies that same view model, so GetUserInput must have run first.
+ * fresh collection from the factory and a fixed list of the consumers selected when the command
+ * starts, and stores it in _viewModel once the user has confirmed the dialog.
+ * ExecuteNonInteractive applies that confirmed view model; without one it changes nothing and
+ * signals nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +45,63 @@
         }
 
         /// <summary>
-        /// Set by GetUserInput and read by ExecuteNonInteractive; null until the dialog has been
-        /// prepared.
+        /// The view model of the last dialog, if the user confirmed it. Set by GetUserInput and read
+        /// by ExecuteNonInteractive; null before the first dialog, while a dialog is open and after
+        /// a cancelled one.
         /// </summary>
         private NutzungseinheitenEditorViewModel _viewModel;
 
         /// <summary>
-        /// Shows the usage units of the drawing with the consumers selected in the drawing; false
-        /// when the user cancels.
+        /// Shows the usage units of the drawing with the consumers that are selected in the drawing
+        /// when the command starts; false when the user cancels. Only a confirmed dialog is kept
+        /// for ExecuteNonInteractive.
         /// </summary>
         public override bool GetUserInput()
         {
-            // Without a CAD selection view model the handle set is empty, so no consumer matches
-            // and the editor opens with no preselected consumers.
-            var ausgewählteHandles = _trinkwasserSelectionViewModel.CadSelectionViewModel?.SelectedHandles ?? Enumerable.Empty<string>();
+            // Nothing of an earlier session may be applied later, neither when this dialog is
+            // cancelled nor when preparing it fails.
+            _viewModel = null;
+
+            // The handles are copied before the section query, so later changes of the CAD
+            // selection do not reach this session. Without a CAD selection view model the set is
+            // empty, so no consumer matches and the editor opens with no preselected consumers.
+            var ausgewählteHandles = new HashSet<string>(
+                _trinkwasserSelectionViewModel.CadSelectionViewModel?.SelectedHandles ?? Enumerable.Empty<string>());
             // Blocks on the section query, then flattens all components of all sections, keeps
             // consumers, drops repeated entries and keeps those whose ObjectId is among the
-            // selected handles; the LINQ chain after Result is deferred and runs when the view
-            // model enumerates it.
+            // copied handles; ToList evaluates the chain once, here, so the view model works on a
+            // fixed list of consumers.
             var ausgewählteVerbraucher = _berechnungsController.GetTeilstreckenAsync().Result
                 .SelectMany(teilstrecke => teilstrecke.Bauteile)
                 .OfType<IVerbraucher>()
                 .Distinct()
-                .Where(verbraucher => ausgewählteHandles.Contains(verbraucher.ObjectId));
-            _viewModel = new NutzungseinheitenEditorViewModel(_nutzungseinheitenRepositoryFactory(), ausgewählteVerbraucher);
+                .Where(verbraucher => ausgewählteHandles.Contains(verbraucher.ObjectId))
+                .ToList();
+            var viewModel = new NutzungseinheitenEditorViewModel(_nutzungseinheitenRepositoryFactory(), ausgewählteVerbraucher);
 
             // ShowDialog returns bool?, and comparing with true turns both false and null into a
             // cancel.
-            return ServiceLocator.Resolve<INutzungseinheitenDialog>().ShowDialog(_viewModel) == true;
+            if (ServiceLocator.Resolve<INutzungseinheitenDialog>().ShowDialog(viewModel) != true)
+            {
+                return false;
+            }
+
+            _viewModel = viewModel;
+            return true;
         }
 
         /// <summary>
         /// Takes over the edited units and the consumers' unit; the calculation options changed, so
-        /// the result is out of date.
+        /// the result is out of date. Without a confirmed dialog nothing is taken over and no change
+        /// is signalled.
         /// </summary>
         public override void ExecuteNonInteractive()
         {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
             _viewModel.Übernehmen();
             NotifyHydraulikOptionenChanged();
         }
